The players tests never check that a step actually publishes a player's new position. They only check that `Position` is stale before the step, so a fake that never updated the stored value would still pass.

The join-then-leave-before-a-step case is also only checked by the absence of events. It never checks that the ghost player stays out of the player list and the status counts.

Both promises should be pinned down.

In the first test, alice's position is changed to (4, 5, 6) and `Table->Position` is shown to still report X = 1. That is the value stored at the last step. The live X of 4 is reached only through `ProbePosition` inside `harness.Run`. The contract has two halves: `Position` lags behind the live value, and the next step catches it up. The test pins only the first half. A few lines later there is a `harness.Step()` that applies Bob's leave, and after it nobody reads alice's position again. An implementation that stored the position once at join and never refreshed it would satisfy every assertion in the file. I count that as a real hole in the test.

The natural spot to close it is right after that step, next to `Assert.False(bob.InGame)`. At that point the pending position has had a step to land. The `at` variable is already declared, so I reuse it for a second `Table->Position` call. That call must return `FakeTables.Ok` and read (4, 5, 6). I check Y and Z as well as X, because a fake that copied only one component would otherwise slip through.

With today's lines, a stale fake still reports X = 1 after the step and the test passes. With the new lines the same fake fails on `Assert.Equal(4, at.X)`. A correct fake reports X = 4, Y = 5, Z = 6 and passes.

The third test says that a player who joins and leaves between two steps emits nothing. The only proof is `count == 0` from `Events`. But "no event" and "never became a player" are different claims. A fake could skip the event yet leave ghost listed in `harness.Players.All`, or count it in `Status`. Right now the ghost is joined and left in one expression, so the test holds no handle on it afterwards. I keep it in a local so that after the step I can assert three things: `ghost.InGame` is false, `harness.Players.All` does not contain it, and `Status` reports 2 in game and 2 connected. Those two players are BOB and bob, who joined before the mark.

I build the status the way the first test does, with `Size` set to `sizeof(PlayersAbi.Status)`, since the caller is expected to fill that in. I leave out `Slots` here because the first test already covers it. For example, with a fake that forgets to drop a pending join when its leave arrives before the scan, today's test passes. The new one fails on `DoesNotContain` or on an in-game count of 3.

Nothing else changes. The existing assertions, the event count of 0 and the `FindName` loop stay exactly as they are. No check is loosened.

@@ -75,6 +75,12 @@
         Assert.Contains(bob, harness.Players.All);
         harness.Step();
         Assert.False(bob.InGame);
+        // That step also stored alice's live position, so Position now reads (4, 5, 6) instead of
+        // the (1, 2, 3) it reported before the step.
+        Assert.Equal(FakeTables.Ok, Table->Position(alice.Entity.Value, &at));
+        Assert.Equal(4, at.X);
+        Assert.Equal(5, at.Y);
+        Assert.Equal(6, at.Z);
         Assert.Equal([alice], harness.Players.All);
         var events = stackalloc PlayersAbi.Event[4];
         Assert.Equal(FakeTables.Ok, Table->Events(mark, events, 4, &count));
@@ -112,8 +118,15 @@
         harness.Step();
         var mark = Table->LastSeq();
         // ghost joins and leaves before the next step runs, so that step records no event for it.
-        Assert.True(harness.Players.Join("ghost").Leave());
+        var ghost = harness.Players.Join("ghost");
+        Assert.True(ghost.Leave());
         harness.Step();
+        // ghost never counts as in game: it is not listed and the status still counts only BOB and bob.
+        Assert.False(ghost.InGame);
+        Assert.DoesNotContain(ghost, harness.Players.All);
+        var status = new PlayersAbi.Status { Size = (uint)sizeof(PlayersAbi.Status) };
+        Assert.Equal(FakeTables.Ok, Table->Status(&status));
+        Assert.Equal((2u, 2u), (status.InGame, status.Connected));
         uint count;
         var events = stackalloc PlayersAbi.Event[4];
         Assert.Equal(FakeTables.Ok, Table->Events(mark, events, 4, &count));
